After a product sub group is added, edited or deleted, the list is reloaded but the selection is left behind. It still refers to an entry from the old list, and after a delete that is the sub group just removed. Whoever uses the screen, or picks from it as a lookup, then has to find the right row again. After a reload, select the added or edited sub group. After a delete, or if the edited one is no longer listed, select the entry now in its place, or the last one. Otherwise select the first, or nothing if the list is empty.

All three commands end the same way: once the dialog is accepted or the user answers Yes, they build a new collection from GetProductSubGroups(true) and assign it to ProductSubGroups. None of them touches SelectedProductSubGroup afterwards, and the comment in the setter says plainly that the selection is not changed there. So the list moves on and the selection does not.

Take a list with IDs 1, 2 and 3 and the entry with ID 2 selected. The user deletes it and answers Yes. Under the present lines ProductSubGroups becomes 1 and 3, while SelectedProductSubGroup is still the object with ID 2, which no longer exists. A bound view may clear it when its items change, but that is up to the view; the view model itself keeps pointing at a deleted sub group.

Adding is less wrong but more irritating. With 1 and 2 in the list and 1 selected, adding a sub group that gets ID 3 gives a list of 1, 2 and 3, and the selection is still the old object for 1. The user has just created 3 and most likely wants to work with it. This matters most in a lookup, since the entity lookup returns SelectedProductSubGroup, or its Code, as the answer: someone who adds a missing sub group there has to hunt for it before picking it.

The selection needs a rule per action. Add should land on the new entry and Edit on the reloaded version of the edited one. Delete has no entry to return to, so the natural choice is whatever has moved into the freed position, or the last entry if the deleted one was at the end. When none of these yields anything, the first entry is a sensible default, and an empty list must give null.

I could put this in the ProductSubGroups setter, since every reload passes through it. But the setter only sees the new collection; it does not know whether it is called for an add, an edit or a delete, and any outside code that assigns the property would suddenly have its selection moved. I prefer to leave the setter as it is and let each command decide, with a small ShowProductSubGroups method that assigns the list and then the selection.

The order inside that method matters. A bound list control probably drops its selected item when its items are replaced, and with a two-way binding that writes null back. If I selected first and replaced the list second, the choice could be lost. So the list goes in first and the selection follows, and the candidate is worked out beforehand, while the old collection is still in the field.

Matching has to go by ProductSubGroupID rather than by object. The reload may well produce new instances, and Edit already hands the dialog an object fetched separately by ID. So FindProductSubGroup compares IDs and returns null for a null argument, which lets the commands chain their fallbacks with the null-coalescing operator.

For Add, the obvious candidate is the sub group the dialog has been working on. Whether saving writes the new ID back into that object is something I would still have to check in the data layer. To avoid depending on it, I try that ID first and then fall back to the first reloaded entry whose ID was not in the previous list. In the example above, 3 is found either way. Trying the dialog's object first also helps if somebody else has added a sub group in the meantime, because then more than one entry is new and the comparison alone could choose the wrong one.

There is one awkward case in that comparison: Add can run before anything has read ProductSubGroups, so there is no previous collection at all. Reading the property at that point would load a list that already contains the new entry, and nothing would look new. I therefore look at the field directly and give no answer when it is null, after which ShowProductSubGroups takes the first entry. That still beats today, where the assignment fills the list and the selection stays null.

Edit remembers the position of the selection, reloads, and looks for the same ID. With 1, 2 and 3 and an edit of 2, the present lines leave the old object for 2 selected, possibly with its old values; the new ones select the entry for 2 from the reloaded list. If the edit means that the entry is no longer returned, the one now at its position is chosen, exactly as for a delete.

Delete must take the position before it calls DeleteProductSubGroup and certainly before the collection is replaced. For the first example the position is 1, the reloaded list has two entries, and the smaller of 1 and 1 gives the entry with ID 3. Deleting 3 instead gives position 2, capped at 1, so 2 is selected. Deleting the only entry gives a count of zero and a null selection, so a further delete should have nothing left to act on. If the selected object is not in the list, IndexOf gives -1 and the first entry is used.

Failure behaviour should not shift. The new collection is fetched before anything is assigned, so if GetProductSubGroups throws, both the list and the selection stay as they were. A dialog that returns false or null still skips the whole block, and a No to the delete question does too.

Callers see one difference: SelectedProductSubGroup now changes after a successful Add, Edit or Delete. The existing tests set the selection themselves from ProductSubGroups.Single() and then run a command, which still works, and an entity lookup simply gets a more useful selection. No public member is added, so nothing that binds to the view model has to follow.

Tests should pin down the selected ID after each action: the new entry after an add, both with the list already read and with it never read; the same ID but an instance from the current list after an edit; the following entry after deleting from the middle, the previous one after deleting the last, and null after deleting the only one. A cancelled dialog should leave the selection untouched. It is also worth asserting that the selected object is contained in ProductSubGroups, since that is the property that fails today.

@@ -6,7 +6,8 @@
  * one AddEditProductSubGroupViewModel: each sets its mode and current sub group, shows it in the
  * "Common.GenericWindow" dialog, and reloads the whole list only when the dialog returns true.
  * Delete asks ClientProducts whether deletion is allowed, confirms with the user, then deletes and
- * reloads.
+ * reloads. Each of these reloads also sets the selection: to the added entry, to the edited entry,
+ * or to the entry that has taken the place of the deleted one.
  */
 using Cinch;
 using Infusion.CommonUtilities;
@@ -164,7 +165,8 @@
                 if (_productSubGroups == value) return;
                 // The collection is replaced as a whole rather than edited in place, so bound
                 // views rely on this notification to pick up the new list. SelectedProductSubGroup
-                // is not changed here.
+                // is not changed here; the commands set it through ShowProductSubGroups once the
+                // new list is in place.
                 _productSubGroups = value;
                 NotifyPropertyChanged(_productSubGroupsEventArgs);
             }
@@ -253,7 +255,12 @@
                 {
                     // The full list is fetched again instead of inserting the new item into the
                     // existing collection.
-                    ProductSubGroups = new ObservableCollection<DOProductSubGroup>(CurrentClientHelper.ClientProducts.GetProductSubGroups(true));
+                    var reloaded = new ObservableCollection<DOProductSubGroup>(CurrentClientHelper.ClientProducts.GetProductSubGroups(true));
+                    // Select the new sub group. If the dialog's object does not lead to it, take
+                    // the entry that the previous list did not have.
+                    DOProductSubGroup added = FindProductSubGroup(reloaded, AddEditProductSubGroupVM.CurrentProductSubGroup)
+                        ?? FindAddedProductSubGroup(reloaded);
+                    ShowProductSubGroups(reloaded, added);
                 }
             }
             catch (Exception ex)
@@ -297,7 +304,13 @@
                 if (result != null && (bool)result)
                 {
                     // An accepted edit reloads the whole list, the same way Add does.
-                    ProductSubGroups = new ObservableCollection<DOProductSubGroup>(CurrentClientHelper.ClientProducts.GetProductSubGroups(true));
+                    int position = GetSelectedPosition();
+                    var reloaded = new ObservableCollection<DOProductSubGroup>(CurrentClientHelper.ClientProducts.GetProductSubGroups(true));
+                    // Keep the edited sub group selected. If it is no longer listed, select the
+                    // entry that is now in its place.
+                    DOProductSubGroup edited = FindProductSubGroup(reloaded, SelectedProductSubGroup)
+                        ?? GetProductSubGroupAt(reloaded, position);
+                    ShowProductSubGroups(reloaded, edited);
                 }
             }
             catch (Exception ex)
@@ -336,10 +349,14 @@
                     if (_messageBoxService.ShowYesNo("Are you sure you want to delete the selected product sub group?",
                         CustomDialogIcons.Question) == CustomDialogResults.Yes)
                     {
+                        // The position has to be read while the entry is still in the list.
+                        int position = GetSelectedPosition();
                         // Deletion happens only after a Yes answer. The list is then reloaded so
-                        // the removed entry no longer appears.
+                        // the removed entry no longer appears, and the entry that has taken its
+                        // place is selected.
                         CurrentClientHelper.ClientProducts.DeleteProductSubGroup(SelectedProductSubGroup);
-                        ProductSubGroups = new ObservableCollection<DOProductSubGroup>(CurrentClientHelper.ClientProducts.GetProductSubGroups(true));
+                        var reloaded = new ObservableCollection<DOProductSubGroup>(CurrentClientHelper.ClientProducts.GetProductSubGroups(true));
+                        ShowProductSubGroups(reloaded, GetProductSubGroupAt(reloaded, position));
                     }
                 }
             }
@@ -391,5 +408,59 @@
         #endregion
 
         #endregion
+
+        #region Selection After Reload
+
+        /// <summary>
+        /// Replaces the list and then selects the given entry, or the first entry when there is
+        /// none to select. An empty list leaves SelectedProductSubGroup null.
+        /// </summary>
+        private void ShowProductSubGroups(ObservableCollection<DOProductSubGroup> reloaded, DOProductSubGroup selection)
+        {
+            // The list goes first, because a bound view may clear the selection when its items
+            // are replaced.
+            ProductSubGroups = reloaded;
+            SelectedProductSubGroup = selection ?? reloaded.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry with the same ID as the given sub group, or null if there is none.
+        /// </summary>
+        private static DOProductSubGroup FindProductSubGroup(ObservableCollection<DOProductSubGroup> subGroups, DOProductSubGroup wanted)
+        {
+            if (wanted == null) return null;
+            return subGroups.FirstOrDefault(x => x.ProductSubGroupID == wanted.ProductSubGroupID);
+        }
+
+        /// <summary>
+        /// Finds the first reloaded entry that the current list does not have. Must be called
+        /// before the current list is replaced.
+        /// </summary>
+        private DOProductSubGroup FindAddedProductSubGroup(ObservableCollection<DOProductSubGroup> reloaded)
+        {
+            // Without a previously loaded list there is nothing to compare with. The field is
+            // used because reading the property would load the list.
+            if (_productSubGroups == null) return null;
+            return reloaded.FirstOrDefault(x => FindProductSubGroup(_productSubGroups, x) == null);
+        }
+
+        /// <summary>
+        /// Gets the position of the selection in the current list, or -1 if it is not in it.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            return _productSubGroups == null ? -1 : _productSubGroups.IndexOf(SelectedProductSubGroup);
+        }
+
+        /// <summary>
+        /// Gets the entry at the given position, or the last entry if the list is now shorter.
+        /// </summary>
+        private static DOProductSubGroup GetProductSubGroupAt(ObservableCollection<DOProductSubGroup> subGroups, int position)
+        {
+            if (position < 0 || subGroups.Count == 0) return null;
+            return subGroups[Math.Min(position, subGroups.Count - 1)];
+        }
+
+        #endregion
     }
 }
